The stair properties page shows its caption and nothing else. Everything below the caption is blank, so a user cannot tell whether the page has nothing to offer or has failed to load. The code that displays the page has no supported way to explain this.

Let the host give the page a short text that appears under the caption, wraps to the page width and can be changed or cleared at any time. Until a text is given, the page must look exactly as it does now. The text should also be settable in the designer.

The constructor's summary is candid about what this page is: a borderless form whose only control is a caption label docked to the top, with no stair data and no change events. The client area is 284 by 264 and the caption is 284 by 28, so at design size 236 pixels of height under "  Właściwości schodów" are plain background. That is harmless as a placeholder, but it tells the user nothing, and an empty page is hard to tell from a broken one.

The host cannot fix this cleanly today. The caption label is a private field and there is no member meant for passing text in. The only ways round it are adding a foreign control to the page's Controls collection or setting the form's Text, and the latter is never seen because FormBorderStyle is None and there is no title bar. So I want one string property on the page, InfoText, backed by a second label.

I considered hard-coding a sentence such as "nothing to edit here" in the page. I decided against it because the page does not know why it is being shown; the host probably does. A fixed sentence would also alter the page for everyone who already displays it, whereas an optional text that starts empty leaves the current look alone. Putting the text in the existing caption is no better: that strip is 28 pixels high, with a bold heading aligned to the middle left, and a wrapped explanation would not fit there.

The new label, lblInfo, starts with Visible set to false, and the setter shows it only when there is text. Strictly, an empty label would look almost the same as a hidden one, but hiding it keeps the page free of a window covering the client area when nobody uses the option. The setter assigns the text first and then decides visibility from lblInfo.Text, not from the incoming value, because a WinForms control turns a null Text into an empty string. Null therefore works as another way to clear the text, and the getter never returns null.

Docking order needs care. WinForms lays out docked controls from the back of the z-order to the front, and the control added last is at the back. The label that fills the page has to be added before label1, so that the caption claims its strip first and the fill takes what remains. In the opposite order lblInfo would be given the whole client area and its first line would sit underneath the caption.

Two label settings matter for arbitrary text. UseMnemonic is off, because otherwise an ampersand in a message would vanish and underline the next letter. AutoEllipsis is on, so text too long for the area ends in an ellipsis instead of being cut without a sign. A padding of 8 keeps the words off the page edge. The property carries Category, Description and DefaultValue attributes so it behaves well in the designer; the System.ComponentModel import they need is already there.

Take "Brak danych" as an example. At present there is no property to receive it and the area under the caption stays blank whatever the host wants to say. With the property, assigning it makes lblInfo visible and the words appear at the top left below the caption. Assigning null afterwards makes InfoText return "" and hides the label, so the page is back to the caption alone. A host that never touches the property gets that same look from the start.

The constructor summary has to change too, since the caption is no longer the only control; the remark about stair data and change events still holds. A test should pin down that InfoText is "" on a new page, that null reads back as "", and that on a shown form the text label starts at the caption's bottom edge. The form has to be shown for any check on visibility, because Visible reads false while the parent is hidden.

@@ -11,6 +11,7 @@
 	public class frmPropsSPG : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblInfo;
 
 		/// <summary>
 		/// Required designer variable.
@@ -18,8 +19,30 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Builds a borderless page whose only control is the caption label docked to the top. This
-		/// page holds no stair data and raises no change events.
+		/// Text shown under the caption. It is empty by default, which leaves the area under the
+		/// caption blank. Long text wraps to the width of the page; null clears the text.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Text shown under the caption of the page.")]
+		public string InfoText
+		{
+			get
+			{
+				return lblInfo.Text;
+			}
+			set
+			{
+				lblInfo.Text = value;
+				// Read the text back, the label turns null into an empty string.
+				lblInfo.Visible = lblInfo.Text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds a borderless page with the caption label docked to the top and, under it, an
+		/// information label that stays hidden until InfoText is set. This page holds no stair
+		/// data and raises no change events.
 		/// </summary>
 		public frmPropsSPG()
 		{
@@ -52,6 +75,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -67,11 +91,25 @@
 			this.label1.Text = "  Właściwości schodów";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblInfo
+			// 
+			this.lblInfo.AutoEllipsis = true;
+			this.lblInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblInfo.Location = new System.Drawing.Point(0, 28);
+			this.lblInfo.Name = "lblInfo";
+			this.lblInfo.Padding = new System.Windows.Forms.Padding(8);
+			this.lblInfo.Size = new System.Drawing.Size(284, 236);
+			this.lblInfo.TabIndex = 5;
+			this.lblInfo.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.lblInfo.UseMnemonic = false;
+			this.lblInfo.Visible = false;
+			// 
 			// frmPropsSPG
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(284, 264);
+			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "frmPropsSPG";
